A retreating swarmer can fail to ever count as home. Today it only goes back to Idle when its transform comes within a small straight-line distance of its spawn position, height included. If it was placed slightly above the navmesh, if its agent has a stopping distance larger than that margin, or if the way home is blocked, it never passes the check. It then stays in Retreat with its agent running and never settles. Arrival should be judged by whether the agent has actually finished its route home, and the home point should be one the agent can actually reach.

In the Retreat state, the swarmer decides it is home when the squared distance between transform.position and _initialPos is under 0.1, which is about 0.32 units. _initialPos is the raw transform position recorded in Awake, before the agent is enabled. The agent, once enabled, probably keeps the body at the navmesh surface plus its base offset. So the y of a swarmer placed by hand a little high never returns to the recorded value. The agent also halts at its stopping distance from the destination and never walks the last part of the way. Both effects add directly into the 3D distance the check measures.

Two examples. A swarmer spawned 0.5 units above where the agent keeps it: even standing exactly over its spawn, the squared distance is 0.25, which is not below 0.1, so Retreat never ends. An agent with a stopping distance of 0.5 on flat ground stops 0.5 units short, giving the same 0.25 and the same result. In both cases the swarmer sits in Retreat forever, isStopped stays false, and it never gets the Idle entry actions.

A third case is a blocked route. If the swarmer has been pushed somewhere its spawn point cannot be reached from, the agent follows a partial route to the closest reachable point and stops there. The distance check can never succeed from there either.

I want to judge arrival from the agent's own view of its route instead of from raw transform positions. While pathPending is true the route is not ready, so it is not home yet. This matters on the very frame Retreat is entered, because the entry action has just called SetDestination in the same Update. If pathStatus is PathInvalid, the agent has nowhere to go and will not move, so the swarmer should settle where it is. Otherwise remainingDistance is measured along the navmesh and ignores the base offset. Comparing it with stoppingDistance plus a small tolerance, HomeArrivalTolerance at 0.3, handles both the height case and the stopping-distance case. A partial route ends at the nearest reachable point, so reaching its end gives a remaining distance near zero, and the swarmer goes Idle there instead of walking in place.

remainingDistance can report infinity when it is unknown. For that case I fall back to a flat distance: the offset between transform and home with y zeroed, compared with the same stopping distance plus tolerance. The height error cannot come back through that path either. With the new code, the stopping-distance example gives a remaining distance of 0.5, which is within 0.5 + 0.3, so Idle is queued.

I also want the home point itself to lie on the navmesh. It is both the retreat destination and the reference for the flat fallback. When the Init state enables the agent, I sample the navmesh around _initialPos with NavMesh.SamplePosition, using a radius of HomeSampleRadius, 2 units. If a point is found, it replaces _initialPos. If nothing is found within that radius, the raw spawn position stays, which is today's behaviour. I considered only loosening the squared-distance threshold. That would just move the failure to a different offset or stopping distance, and it would do nothing for the blocked-route case, so I prefer to ask the agent.

What stays the same: the Retreat entry still calls SetDestination(_initialPos) at RetreatSpeed, and a swarmer that is already at home when Retreat begins still goes Idle right away, as it does now. TryStartAggro still accepts Retreat as a state to startle from. One visible difference is that a swarmer with an unreachable home now ends up Idle at the nearest reachable point rather than stuck in Retreat. From there it can still be re-aggroed through Idle. The old comment describing the 0.32-unit rule becomes false and goes away with the check.

A test should place a swarmer above the navmesh, or give its agent a stopping distance of about 0.5, send it through PreRetreat into Retreat, and expect it to reach Idle. A second test should block the route home and expect Idle at the end of the partial route. A third should confirm that the frame on which Retreat is entered does not report arrival while the route is still pending, even when the swarmer is already home.

@@ -46,6 +46,14 @@
 
     const float AggroPursuitTime = 1f;
     const float PreRetreatTime = 1f;
+    /// <summary>
+    /// How far around the spawn point to look for the navmesh when fixing the home position.
+    /// </summary>
+    const float HomeSampleRadius = 2f;
+    /// <summary>
+    /// Slack beyond the agent's stopping distance within which a retreating swarmer counts as home.
+    /// </summary>
+    const float HomeArrivalTolerance = 0.3f;
 
     void Awake() {
         // Joins the manager's list so the manager can consider it for aggro; OnDestroy removes it
@@ -108,6 +116,11 @@
                 // Waits until the navmesh has been built before enabling the agent.
                 if (!SwarmerNavMesh.Get().ready) return;
                 navAgent.enabled = true;
+                // The spawn point may sit above or beside the navmesh; home is the nearest navmesh
+                // point so the agent can actually reach it when retreating.
+                if (NavMesh.SamplePosition(_initialPos, out var homeHit, HomeSampleRadius, NavMesh.AllAreas)) {
+                    _initialPos = homeHit.position;
+                }
                 _nextState = State.Idle;
                 break;
             case State.Startled:
@@ -140,8 +153,7 @@
                 }
                 break;
             case State.Retreat:
-                // A squared distance under 0.1, about 0.32 units, counts as having arrived home.
-                if ((transform.position - _initialPos).sqrMagnitude < 0.1f) {
+                if (HasArrivedHome()) {
                     _nextState = State.Idle;
                 }
                 break;
@@ -203,6 +215,30 @@
         return length;
     }
 
+    /// <summary>
+    /// True once the agent has finished its route home, measured along the navmesh so that the
+    /// agent's height offset and stopping distance cannot keep it from ever arriving.
+    /// </summary>
+    bool HasArrivedHome() {
+        // SetDestination may still be computing the route.
+        if (navAgent.pathPending) {
+            return false;
+        }
+        // With no usable route the agent will not move, so it settles where it stands.
+        if (navAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
+            return true;
+        }
+        float remaining = navAgent.remainingDistance;
+        if (float.IsInfinity(remaining)) {
+            // The remaining distance is unknown; fall back to the flat distance to home.
+            var offset = transform.position - _initialPos;
+            offset.y = 0f;
+            return offset.magnitude <= navAgent.stoppingDistance + HomeArrivalTolerance;
+        }
+        // A partial route ends at the closest reachable point, so reaching its end also counts.
+        return remaining <= navAgent.stoppingDistance + HomeArrivalTolerance;
+    }
+
     public void StartleComplete() {
         _nextState = State.Aggro;
     }
